A matching quantity should need no comment. Today, if the comment selection still says "Freitext" and the linked free-text entry does not pass validation, the check stops the step even though the entered quantity equals the target. Outside the insert mode, a matching quantity should always be accepted and leave the comment controls empty. Differing quantities must keep demanding a valid free text.

The fault is one of order. Outside InsertItemInOrderItemPositionsMode, Perform looks up the comment controls and then immediately evaluates the comment: if commentControl.CurrentInput is "Freitext", it validates commentFreeTextControl and returns false when that fails. Only afterwards does it compare Quantity with TargetQuantity. The branch for equal quantities says that no reason is needed and empties all three controls, but a rejected free text means that branch is never reached. The comment is being judged before the code knows whether a comment matters at all.

A realistic path is a correction. The target is 10, the user enters 8, picks "Freitext", then notices the mistake and changes the quantity to 10 without writing anything. Assuming the free-text control rejects an empty entry, which is probably the usual setup but depends on its configuration, the present lines return false for 10 against 10, and the stale selection stays in place. With the comparison placed before the free-text validation, the same input empties the selection, the free text and the validated comment and returns true. With 8 still entered, the comparison does not match, the free text is validated as before and the result is still false.

I want the equality decision right after the controls are resolved and before anything looks at the selection. Clearing needs all three references, so it cannot move ahead of the lookups. The alternative is to add the comparison to the "Freitext" condition and leave the clearing where it is. That would also let the step through, but a matching quantity would then fall into the else part and copy the word "Freitext" into validatedCommentControl just to have it wiped a moment later. Deciding once, early, is clearer and never writes a meaningless comment. Simply swapping the two whole blocks does not work either, since the clearing would run on controls that are still null.

The insert mode still needs its own answer for equal quantities. It never resolves the controls, so it must not enter the clearing code. I keep the later equality branch as a plain return true, which only that mode can now reach, and say so in its comment. The shortfall and over-delivery branches chained behind it stay untouched. A matching quantity whose free text is valid also ends as it does today, accepted with all three controls empty; the only difference is that the validation call and the intermediate copy no longer happen. The summary at the top of the file says the chosen comment is always copied first, which stops being true, so it has to speak of differences only.

A test should pin down 10 against 10 with "Freitext" selected and a rejected free text: the result is true, all three inputs are empty and no validation is requested. Its counterpart is 8 against 10 with the same controls, which must still return false and keep the selection. A third case, equal quantities in the insert mode, should return true without touching any comment control.

@@ -1,8 +1,8 @@
 /*
  * Checks an entered quantity against a target quantity and decides whether the step may go on,
  * returning false to stop it. Both values come from placeholder strings, which are resolved and
- * then parsed as decimals. Outside the order-item-positions insert mode, the chosen comment is
- * first copied into a validated-comment control, and the shortfall and over-delivery modes then
+ * then parsed as decimals. Outside the order-item-positions insert mode, a difference first has
+ * its comment copied to a validated-comment control, and the shortfall and over-delivery modes then
  * read that control. For each direction, a page preference decides whether a difference needs a
  * comment, asks the user or is refused. A matching quantity clears the comment controls. When
  * storage location proposals are switchable, a preference is reset here and set again only after
@@ -68,9 +68,21 @@
 				commentFreeTextControl = (SControlAlphanumeric)SmartUtil.GetSControlById(commentControl.SelectionValuesFreeTextSControlId.GetValueOrDefault());
 				validatedCommentControl = (SControlAlphanumeric)SmartUtil.GetSControlById(ValidatedCommentSControlId);
 
-				// A selection of "Freitext" means the text comes from the linked free-text
-				// control, which must pass validation first. Otherwise the selection itself is the
-				// comment.
+				if (Quantity == TargetQuantity)
+				{
+					// Menge ist gleich der Zielmenge, alles gut, setze Dropdown und Kommentar zurück
+					// Matching quantities need no reason, so the selected, free-text and validated
+					// comments are all emptied. This comes before the free-text validation, because
+					// a leftover "Freitext" selection must not stop a matching quantity.
+					commentControl.CurrentInput = "";
+					commentFreeTextControl.CurrentInput = "";
+					validatedCommentControl.CurrentInput = "";
+					return true;
+				}
+
+				// Only differing quantities get here. A selection of "Freitext" means the text
+				// comes from the linked free-text control, which must pass validation first.
+				// Otherwise the selection itself is the comment.
 				if (commentControl.CurrentInput == "Freitext")
 				{
 					if (!SmartUtil.CurrentSmartForm.Validate(commentFreeTextControl).Result)
@@ -84,15 +96,9 @@
 
 			if (Quantity == TargetQuantity)
 			{
-				// Menge ist gleich der Zielmenge, alles gut, setze Dropdown und Kommentar zurück
-				if (InsertItemInOrderItemPositionsMode)
-					return true;
-
-				// Matching quantities need no reason, so the selected, free-text and validated
-				// comments are all emptied.
-				commentControl.CurrentInput = "";
-				commentFreeTextControl.CurrentInput = "";
-				validatedCommentControl.CurrentInput = "";
+				// Menge ist gleich der Zielmenge, alles gut
+				// Only InsertItemInOrderItemPositionsMode gets here, and it has no comment controls
+				// to empty. Otherwise a matching quantity has already returned above.
 				return true;
 			}
 			else if (Quantity < TargetQuantity)
